A cut scene that reads its own input, such as the lift scene, skips outright on a single tap of Select. One stray press, or mashing buttons through the dialogue, throws the whole scene away and cannot be undone. Scenes started on their own should be able to require Select to be held for a set time before they skip, and should report how far that hold has got so a prompt can show it. Scenes that ask for no hold must keep skipping on the press, exactly as they do today.

When a cut scene is not being played by RIPCutSceneManager, its Update reads the buttons itself. Once it has confirmed it is active and that no manager is playing, it checks GetButtonDown("Jump") first and calls Proceed. Otherwise it checks GetButtonDown("Select") together with isSkippable and calls Skip, playing "sfx_ui_in". Skip ends the dialogue at once, and the cut scene completes with it. So the whole scene hangs on one edge of one button.

This is a real hazard for the standalone path. A player pressing buttons to hurry the lines along can hit Select by mistake, and the scene is gone. The lift scene shows a skip note whenever the scene is skippable, so the prompt is on screen the whole time and invites the press. The remedy most games use is a short hold before skipping, and that fits the standalone reading in Update.

I want a public float, skipHoldDuration, that designers set per scene. At zero the scene keeps today's behaviour, so existing scenes need no change. Above zero, Select has to be held that long while the scene runs. Next to it sits a read-only skipProgress running from 0 to 1. A prompt such as the lift's skip note could probably use it to draw a fill, though wiring that up is a separate step. skipProgress returns 0 whenever skipHoldDuration is not positive, which also avoids dividing by zero.

The input logic goes into a private UpdateSkipInput that returns whether to skip this frame. Update keeps its shape: Jump first, then, only when isSkippable, the skip branch, which still calls Skip and plays the same sound. With no hold asked for, UpdateSkipInput simply returns GetButtonDown("Select"). Together with the isSkippable check in front of it, that is exactly the old condition. Jump still wins on a frame where both are pressed, just as the else-if gave it precedence before.

With a hold, the method marks the start of a hold on GetButtonDown("Select") and resets the timer. On each frame where GetButton("Select") is still down, it adds the frame time. I insist on seeing the press while the scene runs, rather than just testing GetButton, because Select may already be held when the scene starts, for instance from whatever triggered it. Counting that hold would skip a scene the player never saw. If the button is released, or no press has been seen, the hold is cleared and progress drops to 0.

Once the held time reaches skipHoldDuration, the method clears the hold before returning true. That matters if the dialogue does not finish in the same call that Skip makes. Without the reset, the next frame would find the timer still past the limit, call Skip again and replay the sound every frame until the dialogue caught up. After the reset a fresh press is needed, and Skip already refuses once isActive drops.

For the timer I use Time.unscaledDeltaTime rather than deltaTime, so a slowed or paused time scale during a scene cannot stretch the hold or freeze it. The hold is meant to feel the same whatever the game does with time. The frame that sees the press also counts its own delta. That makes the hold at most one frame short, which is fine for a threshold like this.

The hold state also has to be cleared in the places where the scene changes hands. StartCutScene clears it, so a replayed scene never inherits a half-finished hold. Complete clears it, so skipProgress reads 0 once the scene is over. So does the early return in Update when a manager is playing, since from then on the input manager owns the buttons and a stale hold should not pick up again later. A frame on which Jump is pressed skips the skip branch entirely, so that frame adds no time, but the hold itself survives and carries on the next frame. A scene that is not skippable never enters the branch, so its progress stays 0.

Here is an example with skipHoldDuration at 1 and frames of 0.25 seconds of unscaled time. Today, the frame Select goes down calls Skip straight away. Under the new lines, that frame marks the hold and reaches 0.25, so skipProgress is 0.25 and nothing happens. The next two frames reach 0.5 and 0.75. The fourth reaches 1.0, which is not below the limit, so the hold clears and Skip runs with "sfx_ui_in". If the player lets go after the third frame, GetButton is false on the fourth, the hold clears, skipProgress goes back to 0 and the scene plays on. With skipHoldDuration at 0, the press frame returns true from GetButtonDown and Skip runs at once, as today.

The manager path does not change. RIPCutSceneManager calls Skip directly when it routes Select, and Skip itself is untouched. The callers that start scenes, skip them or poll isActive and isCompleted see the same behaviour. The class summary is the only comment this makes incomplete, so it gains a clause about the optional hold. The Update comment about reading buttons only for a standalone scene stays true.

Tests should pin down three things. With skipHoldDuration at 0, a Select press skips on that frame. With a positive duration, a hold shorter than the limit does not complete the scene, while a hold that reaches it does. A Select already held when StartCutScene runs counts for nothing until it is pressed again. It is also worth checking that skipProgress is 0 after completion and again after a restart.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A cut scene: plays its dialogue from the first line and completes when the dialogue does, read
 /// to its end or skipped. Played through RIPCutSceneManager, the input manager routes Jump and
-/// Select to it; started on its own (as the lift scene does), it reads Jump and Select itself.
+/// Select to it; started on its own (as the lift scene does), it reads Jump and Select itself,
+/// and can then ask for Select to be held for a while before it skips.
 /// </summary>
 public class CutScene : MonoBehaviour {
 
@@ -16,6 +17,12 @@
     /// itself in its own Start.
     /// </summary>
     public Dialogue dialogue;
+
+    /// <summary>
+    /// How long, in seconds, Select must be held to skip a cut scene that reads its own input.
+    /// Zero skips on the press. The hold only counts when Select is pressed while the scene runs.
+    /// </summary>
+    public float skipHoldDuration = 0f;
 
     /// <summary>
     /// True from StartCutScene until the dialogue completes.
@@ -35,11 +42,28 @@
     }
 
     /// <summary>
+    /// How far Select has been held towards skipping, from 0 to 1. Always 0 when no hold is asked
+    /// for, while Select is not held, and once the cut scene is over.
+    /// </summary>
+    public float skipProgress {
+        get {
+            if (skipHoldDuration <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(skipHeldTime / skipHoldDuration);
+        }
+    }
+
+    private bool isHoldingSkip;
+    private float skipHeldTime;
+
+    /// <summary>
     /// Starts, or restarts, the dialogue at its first line.
     /// </summary>
     public void StartCutScene() {
         isActive = true;
         isCompleted = false;
+        ResetSkipHold();
 
         // Removed first so that a replayed cut scene is never told twice.
         dialogue.onDialogueComplete -= Dialogue_OnDialogueComplete;
@@ -75,16 +99,51 @@
         // read here only for a cut scene started on its own.
         RIPCutSceneManager manager = FindObjectOfType<RIPCutSceneManager>();
         if (manager != null && manager.isPlaying) {
+            ResetSkipHold();
             return;
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Jump")) {
             Proceed();
             SoundManager.PlaySFX("sfx_ui_click_1");
-        } else if (CrossPlatformInputManager.GetButtonDown("Select") && isSkippable) {
+        } else if (isSkippable && UpdateSkipInput()) {
             Skip();
             SoundManager.PlaySFX("sfx_ui_in");
         }
+    }
+
+    /// <summary>
+    /// Follows Select and tells whether to skip this frame: on the press when no hold is asked
+    /// for, otherwise once Select, pressed while the scene runs, has been held for skipHoldDuration.
+    /// </summary>
+    private bool UpdateSkipInput() {
+        if (skipHoldDuration <= 0f) {
+            return CrossPlatformInputManager.GetButtonDown("Select");
+        }
+
+        if (CrossPlatformInputManager.GetButtonDown("Select")) {
+            isHoldingSkip = true;
+            skipHeldTime = 0f;
+        }
+        if (!isHoldingSkip || !CrossPlatformInputManager.GetButton("Select")) {
+            ResetSkipHold();
+            return false;
+        }
+
+        // Unscaled, so that a slowed or paused game does not stretch the hold.
+        skipHeldTime += Time.unscaledDeltaTime;
+        if (skipHeldTime < skipHoldDuration) {
+            return false;
+        }
+
+        // Cleared before skipping, so that a held button cannot skip again on the next frame.
+        ResetSkipHold();
+        return true;
+    }
+
+    private void ResetSkipHold() {
+        isHoldingSkip = false;
+        skipHeldTime = 0f;
     }
 
     private void Dialogue_OnDialogueComplete() {
@@ -95,6 +154,7 @@
     private void Complete() {
         isActive = false;
         isCompleted = true;
+        ResetSkipHold();
         if (onComplete != null) {
             onComplete();
         }
